The reflection helpers in the test support class break in confusing ways. A private field or method that a form inherits from a base class cannot be set or called. A mistyped field name ends in a NullReferenceException, and a missing method gives a bare "sequence contains no matching element". When two overloads take the same number of arguments, the wrong one may be invoked. A failure inside the called method is rethrown without its original stack trace. Tests should be able to reach inherited private members, pick the overload the arguments fit, and fail with a message that names the member and type.

Tests reach into the program through three helpers: `Call`, `Get<T>` and `Set`. Each looks up its member in its own way. `Call` asks `target.GetType().GetMethods` with `Instance | NonPublic | Public` and takes the first method whose name and parameter count match. `Get<T>` walks up `BaseType` until `GetField` with the same flags returns something. `Set` makes one `GetField` call on the runtime type and nothing else. So the three helpers disagree about what they can reach, and none of them fails well when the member is not there.

The root cause is how reflection treats private members of base classes. With `Instance | NonPublic | Public`, `GetMethods` and `GetField` on a derived type return public and protected inherited members, but never private members declared on a base type. `Get<T>` works around this by walking the chain. `Set` and `Call` do not. A test can therefore read a private base-class field with `Get` but cannot write it back with `Set`, and it cannot call a private base-class method at all. That asymmetry is a trap for anyone writing a test against a form that derives from a shared base.

The failure modes are also poor. Suppose `Get<int>(form, "cout")` is called with a typo. The loop climbs to `object`, `BaseType` becomes null, and the next `type.GetField` throws a NullReferenceException from inside the helper. Nothing says which field or type was involved. `Set` with a missing or base-private field gets the same bare NullReferenceException from `.SetValue` on a null FieldInfo. `Call` with a wrong name throws InvalidOperationException from `First`. Each of these sends the reader into the helper instead of pointing at the test's mistake.

Overload choice in `Call` is done by parameter count alone. Take a type with `Load(int)` and `Load(string)`, and a test calling `Call(target, "Load", "a.mp4")`. Today `First` returns whichever `Load` with one parameter reflection lists first. If that is `Load(int)`, `Invoke` throws ArgumentException about converting a string to Int32, and the test fails for a reason that has nothing to do with the program. With the new lookup, both overloads are candidates by name and count, only `Load(string)` accepts a string, and that one is invoked.

Exceptions from the invoked method are unwrapped with `throw ex.InnerException`. That surfaces the right exception type, which tests rely on, but it resets the stack trace to the helper's catch block. A test that fails inside the program then shows where `Call` rethrew, not where the program threw. `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()` rethrows the same exception object with its original trace kept. This needs `System.Runtime.ExceptionServices` imported. A `throw;` after it satisfies the compiler, because it does not know `Throw()` never returns.

I want a single lookup for fields and one for methods, both walking from the runtime type up through `BaseType`. At each level they use `Instance | NonPublic | Public | DeclaredOnly`. `DeclaredOnly` matters: without it, each level would list the public and protected members of the levels above again, and the method search would see duplicates. Walking from the most derived type upward also gives the right answer for overrides and `new` members, because the most derived declaration is met first. The field lookup returns the first field with the name. If it reaches the top of the chain, it calls `Assert.Fail` with a message of the form "No field cout on MainForm or its base types", using the runtime type's name. `Get<T>` and `Set` both go through it, so they finally agree.

The method lookup gathers every method with the name across the chain. From those it keeps the ones with the right parameter count, then prefers the first whose parameters accept the arguments. The fit test treats a by-ref parameter as its element type and lets null fit any parameter. Null has to fit everything, because `MethodBase.Invoke` passes a null argument to a value-type parameter as its default, and tests may depend on that today. I considered failing whenever no overload matches the argument types exactly. But `Invoke` also performs primitive widening, so an int can go to a long parameter, and a strict check would reject calls that work now. So when nothing fits by type and at least one candidate has the right count, the lookup falls back to the first such candidate, which is what `First` gave before, and `Invoke` then converts or throws as it does today.

When no method has the name, the failure says so, again naming the method and type. When methods with the name exist but none takes that many arguments, the message lists the overloads with their parameter type names. That is usually what the reader needs to fix the call. I considered adding property support to `Get` and `Set`, but their parameter is called `field`, and quietly widening them to properties would blur what a test is reading. Keeping them to fields keeps the change focused on reaching and reporting.

`Get<T>` also gets a clearer message for a wrong `T`. Today `(T)value` throws an InvalidCastException that names only the two runtime types. I keep the cast exactly as it is, including CLR unboxing rules like a boxed enum to its underlying type and `T` of `object`, and only catch InvalidCastException to report the owner type, the field and both type names. A null value with a value-type `T` still throws the same NullReferenceException as before, because that exception comes from the unboxing and is not caught here. Checking with `is T` first would have been simpler, but `is` and unboxing do not agree in every enum case, and I do not want to change any read that works now.

`Set` keeps calling `FieldInfo.SetValue` with the value unchanged. I am deliberately not adding a type check there, since `SetValue` accepts null for value-type fields and performs primitive widening, and a stricter guard would break existing calls. The only difference is that the field is now found on base classes too, and a missing field gives an assertion message instead of a null dereference.

Callers that pass valid arguments today see the same results. `Call` still returns what `Invoke` returns, still surfaces the inner exception rather than TargetInvocationException, and still writes by-ref results back into the `args` array, because the same array is passed through. Public signatures stay the same, and `NewFolder`, which the options file tests use, is untouched. The doc comment on the class mentions reflection on private members, and I extend it to say inherited ones are included, since that is now true for every helper and not just `Get`.

The new lookup code sits at the end of the class as private static helpers next to a shared flags constant: one for fields, one for methods, a fit check and a small describer for failure messages. Putting it there keeps `Call`, `Get` and `Set` short and visibly alike, so the next helper that needs a member can reuse the same search instead of inventing a fourth variant.

A focused test of these helpers should pin several things down. Use a small class deriving from a base that has a private field and a private method. `Set` then `Get` on the base-private field should round-trip a value, and `Call` should reach the base-private method. A misspelled field or method should raise an AssertionException whose message contains the member name. A type with `M(int)` and `M(string)` should get `M(string)` for a string argument regardless of declaration order. An exception thrown inside the called method should arrive with its own type and a stack trace that still contains the throwing method's frame.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -13,8 +14,8 @@
 namespace VideoThumbnailer.Tests
 {
     /// <summary>
-    /// Videos made with ffmpeg at test time, reflection on the program's private members, and a
-    /// driver that answers the dialogs the program opens.
+    /// Videos made with ffmpeg at test time, reflection on the program's private members
+    /// (inherited ones too), and a driver that answers the dialogs the program opens.
     /// </summary>
     public static class TestSupport
     {
@@ -42,30 +43,41 @@
             return path;
         }
 
+        /// <summary>
+        /// Calls a method of the target or of its base classes, picking the overload the arguments
+        /// fit; exceptions from the method come out unwrapped with their own stack trace.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            var m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(x => x.Name == method && x.GetParameters().Length == args.Length);
+            var m = FindMethod(target.GetType(), method, args);
             try
             {
                 return m.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
         public static T Get<T>(object target, string field)
         {
-            var type = target.GetType();
-            while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null) type = type.BaseType;
-            return (T)type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            var value = FindField(target.GetType(), field).GetValue(target);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                Assert.Fail($"{target.GetType().Name}.{field} holds a {value.GetType().Name}, not a {typeof(T).Name}");
+                throw;
+            }
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FindField(target.GetType(), field).SetValue(target, value);
         }
 
         /// <summary>Pumps window messages until the condition holds; fails after the timeout.</summary>
@@ -123,5 +135,47 @@
             }
             return false;
         }
+
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, Declared);
+                if (f != null) return f;
+            }
+            Assert.Fail($"No field {name} on {type.Name} or its base types");
+            return null;
+        }
+
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            var named = new List<MethodInfo>();
+            for (var t = type; t != null; t = t.BaseType)
+                named.AddRange(t.GetMethods(Declared).Where(x => x.Name == name));
+            var counted = named.Where(x => x.GetParameters().Length == args.Length).ToList();
+            var fitting = counted.FirstOrDefault(x => Fits(x.GetParameters(), args));
+            if (fitting != null) return fitting;
+            if (counted.Count > 0) return counted[0];
+            Assert.Fail(named.Count == 0
+                ? $"No method {name} on {type.Name} or its base types"
+                : $"No {name} on {type.Name} takes {args.Length} argument(s); there are: " + string.Join(", ", named.Select(Describe)));
+            return null;
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] != null && !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        static string Describe(MethodInfo m) =>
+            m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
     }
 }
